The three reference properties on ReportingBookUserPermission (ReportingBook, AuthorizationObject and Permission) are harder to read than they should be. Their setters bury the single assignment inside nested conditions, with each rejection far from the check that causes it. Their getters test the type of a cached object and then convert it again to return it. Please make both read straight through, the same way in all three properties, so the rules for accepting a value are obvious at a glance. Behaviour must not change: same exceptions, same arguments, same order of checks, same cached results.

The three setters share one shape. Once CanChange(true) has allowed the change, the code asks whether value is not null, then inside that whether Root() equals value.Root(), and only at the innermost level does it store value.Identification() in the Guid field. The two refusals sit in the else branches, in the reverse order of the tests that lead to them. SetChanged() follows the whole construct.

The cause of the awkwardness is that the normal case is written as the deepest case. To learn what happens with a null value, I have to read past the root comparison, the assignment and the foreign-root exception before I reach DWCoreEmptyArgumentException. The indentation makes this worse, because the inner if is shifted by a few spaces and its else block by a tab, so the braces do not line up with what they close.

The getters have a smaller version of the same problem. Each one fetches an ITreeBase from the root's cache, tests it with is against the wanted type, and then casts it to that same type in the return. The type name is written twice for a single question, and the two mentions have to agree. If someone copies the block for another reference and adjusts only one of them, the result may still compile and then fail at run time.

For the setters I turn the conditions round so that each refusal comes first and stands directly under its own test. A null value throws, then a value from another root throws, and after that the assignment stands alone at the level of the block. SetChanged() stays where it is, right after it. Since both refusals leave by exception, no else is needed, and the assignment is reached only when both tests have passed.

For the getters I use as, so the local variable already has the concrete type, and a null check decides whether it can be returned. That asks the type question once, and the return needs no conversion. I keep the name cachedDependent, because it still describes the value, and the lines that go on to build the filtered collection do not depend on it.

I considered moving the shared logic of the three setters into one helper. It would have to take the value, the property name used in DWCoreEmptyArgumentException and some way to store the Guid in the right field, which is more machinery than three short blocks deserve. I also considered a declaration pattern in the getters, which is shorter still, but it needs a newer language version and nothing in these lines shows that the project uses one. The as operator has always been available.

The order of the two setter tests matters and I keep it. The root comparison calls value.Root(), so the null test has to come first or a null would surface as a NullReferenceException. I also leave the CanChange(true) block around everything instead of inverting it. When it is false, a null value is silently ignored today rather than rejected, and moving the null test above that gate would change what a caller sees.

Take the ReportingBook setter with null while CanChange(true) returns true. Under the present lines the outer condition fails and the else branch throws DWCoreEmptyArgumentException with "ReportingBook". Under the new lines the first test succeeds and throws the same exception with the same argument. In both cases m_IDFolderReport is untouched and SetChanged() is not reached.

Now take a book whose Identification() is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. If it belongs to the same root, both versions store that Guid in m_IDFolderReport and go on to SetChanged(). If it belongs to another root, both throw InconsistentMemberPropertyException with Property.Root, the object type and the two CosID values in the same order, this object's first and the value's second. The only difference is that the comparison is now written with != instead of ==.

On the reading side there are three cases for the cache lookup. If GetObject returns a ReportingBook, the present is test passes and the cast returns it, and as gives the same reference. If it returns null, is yields false and as yields null, so both fall through to CreateReportingBooks. If it returns an object of another type under that Guid, is is false and as again gives null instead of throwing, so the fallback is taken as before. A direct cast would not do here, because it would turn that last case into an InvalidCastException.

The null check on the typed variable relies on comparison with null behaving in the ordinary way for these three classes. The setters already compare values of exactly these types with null, so I am not introducing a new assumption. Nothing public changes either: the property types, the exceptions and the stored Guids are the same. The class factories create these objects and set their identity through Identification(ID), and neither step goes through the lines I touch.

A test should pin the behaviour for each of the three properties, since the likeliest slip is a field or property name carried over from a neighbour. For the setters I would check a null value, a value from another root and an accepted value, looking at the exception type, its property name or CosID arguments, and the stored Guid afterwards. One more case with CanChange(true) returning false and a null value would guard the gate. For the getters, a cached object of the right type should come back as the same reference, and one of the wrong type should lead to the collection lookup.

@@ -330,10 +330,10 @@
             {
     		    if (m_IDFolderReport != System.Guid.Empty)
 			    {
-				      ITreeBase cachedDependent = this.Root().Cache.GetObject(m_IDFolderReport);
-					if (cachedDependent is AlnoLix.Tree.ReportingBook)
-					{
-						return (AlnoLix.Tree.ReportingBook) cachedDependent;
+					AlnoLix.Tree.ReportingBook cachedDependent = this.Root().Cache.GetObject(m_IDFolderReport) as AlnoLix.Tree.ReportingBook;
+					if (cachedDependent != null)
+					{
+						return cachedDependent;
 					}
 				     AlnoLix.Tree.ReportingBooks dependentList = this.Root().Factory.CreateReportingBooks(null, IsReadOnly);
 				     dependentList.Init(WC_PREFIX + "ID='" + m_IDFolderReport.ToString().ToUpper() + "'");
@@ -353,21 +353,15 @@
                 }
                 if (CanChange(true))
                 {
-					if (value != null)
-					{
-					   if (Root() == value.Root())
-					   {
-						   m_IDFolderReport = value.Identification();
-					   }
-					   else
-						{
-							throw new AlnoLix.Tree.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);	
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new DWCoreEmptyArgumentException("ReportingBook");
 					}
+					if (Root() != value.Root())
+					{
+						throw new AlnoLix.Tree.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
+					m_IDFolderReport = value.Identification();
 					
 					
  					SetChanged();
@@ -403,10 +397,10 @@
             {
     		    if (m_IDAuthorizationObject != System.Guid.Empty)
 			    {
-				      ITreeBase cachedDependent = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-					if (cachedDependent is AlnoLix.Tree.AuthorizationObject)
-					{
-						return (AlnoLix.Tree.AuthorizationObject) cachedDependent;
+					AlnoLix.Tree.AuthorizationObject cachedDependent = this.Root().Cache.GetObject(m_IDAuthorizationObject) as AlnoLix.Tree.AuthorizationObject;
+					if (cachedDependent != null)
+					{
+						return cachedDependent;
 					}
 				     AlnoLix.Tree.AuthorizationObjects dependentList = this.Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
 				     dependentList.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
@@ -424,21 +418,15 @@
                 }
                 if (CanChange(true))
                 {
-					if (value != null)
-					{
-					   if (Root() == value.Root())
-					   {
-						   m_IDAuthorizationObject = value.Identification();
-					   }
-					   else
-						{
-							throw new AlnoLix.Tree.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);	
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new DWCoreEmptyArgumentException("AuthorizationObject");
 					}
+					if (Root() != value.Root())
+					{
+						throw new AlnoLix.Tree.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
+					m_IDAuthorizationObject = value.Identification();
 					
 					
  					SetChanged();
@@ -473,10 +461,10 @@
             {
     		    if (m_IDPermission != System.Guid.Empty)
 			    {
-				      ITreeBase cachedDependent = this.Root().Cache.GetObject(m_IDPermission);
-					if (cachedDependent is AlnoLix.Tree.Permission)
-					{
-						return (AlnoLix.Tree.Permission) cachedDependent;
+					AlnoLix.Tree.Permission cachedDependent = this.Root().Cache.GetObject(m_IDPermission) as AlnoLix.Tree.Permission;
+					if (cachedDependent != null)
+					{
+						return cachedDependent;
 					}
 				     AlnoLix.Tree.Permissions dependentList = this.Root().Factory.CreatePermissions(null, IsReadOnly);
 				     dependentList.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
@@ -494,21 +482,15 @@
                 }
                 if (CanChange(true))
                 {
-					if (value != null)
-					{
-					   if (Root() == value.Root())
-					   {
-						   m_IDPermission = value.Identification();
-					   }
-					   else
-						{
-							throw new AlnoLix.Tree.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);	
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new DWCoreEmptyArgumentException("Permission");
 					}
+					if (Root() != value.Root())
+					{
+						throw new AlnoLix.Tree.InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
+					m_IDPermission = value.Identification();
 					
 					
  					SetChanged();
